A dialog is laid out only once, just before it appears, from the size the modal has at that moment. If the modal changes size while the dialog is open, for example because the device is rotated or the window is resized, the panel and the pointer keep offsets that belong to the old size. The pointer can then aim at the wrong spot or end up outside the screen. An open dialog should keep its panel and pointer at the proportions its data asks for, whatever size the modal takes. Dialogs whose modal never resizes must look as they do today.

The layout happens entirely inside OnViewWillEnter. It reads the width and height of the modal's RectTransform, turns dialogData.position into a coefficient of 0.6, 0 or -0.6, and writes the panel's y as half the height times that coefficient. Further down it writes the pointer's x and y as half the width and half the height times pointerOffset. The data is proportional, but what gets stored in localPosition is an absolute number worked out from one reading of the rect.

That one reading is the cause of the problem. The proportions are applied only while OnViewWillEnter runs, where dialogData is a local variable, and no field declared in this class keeps it for the time the dialog is open. When the modal's rect changes later, nothing here computes the positions again. How the children then move depends on their anchors, which probably sit at the centre, so their offsets from the centre stay as they were. Other anchors would shift them differently, but still not by the fractions in the data.

Take a 600x800 modal with position TOP and a pointerOffset of (0.5, -1). The present lines put the panel at y 240 and the pointer at (150, -400), which is the bottom edge. Now the modal becomes 800x600. With centred children the panel stays at 240, which is 0.8 of the new half-height instead of 0.6, and the pointer stays at (150, -400), 100 units below a bottom edge that is now at -300. With the new lines the same dialog gets y 180 for the panel and (200, -300) for the pointer, so the pointer is on the bottom edge again.

A second case is BOTTOM with an offset of (0, 0.25), where only the height shrinks from 800 to 400. Today the panel centre stays at -240, already past the new edge at -200, and the pointer stays at y 100. After the change they go to -120 and 50. MIDDLE with a zero offset gives 0 at any size, so that dialog has nothing to correct, and it should still be 0 after a resize.

What I want is one piece of layout arithmetic used at two moments: before the dialog appears and whenever the rect changes. So I move the panel and pointer calculations together into LayoutDialog, which takes the DialogData and reads the rect afresh on every call. OnViewWillEnter remembers the dialog in shownDialog, switches the markers, and calls LayoutDialog. The coefficients and formulas stay as they are, so a modal that never resizes gets the same coordinates as before. The only difference in order is that the panel is now placed after the markers are toggled, and the toggling does not depend on the panel's position.

For the second moment I rely on OnRectTransformDimensionsChange, the message Unity sends to components on an object whose RectTransform changes size. The alternative is to compare the rect with a remembered size every frame, which costs work on each frame of an open dialog and needs a second piece of state. Another is to express the positions through anchors, so that Unity scales them by itself. That would override whatever anchors the prefab or scene gives the panel and pointer, and could alter their size when they are stretched, so I leave anchors alone and keep writing localPosition as the present code does.

The message can arrive when there is no dialog to place. Unity may send it while the object is being set up, before dialogPanel and pointer are resolved, and it may come again between two dialogs. The null check on shownDialog covers both, because the field is filled only in OnViewWillEnter and is reset in OnViewDidLeave next to the existing Clear call. I reset it in did-leave and not when dismissal begins, so a resize during a closing animation still keeps the panel in place. LayoutDialog moves children and never touches the modal's own rect, so it should not trigger the message again.

Keeping a reference has one effect worth knowing. If a caller alters the same DialogData object while it is open, a later resize uses the altered position and offset. I accept that, since copying the data would mean knowing all of its fields here, and the prev, next and pointer markers are still decided only when the dialog enters.

Callers should need no adjustment. The scene setup puts DialogModalPage and a Button on the DialogModal object and assigns dismissButton by name; that field and the public members keep their names and types. One thing still has to be checked: whether ModalPage already handles OnRectTransformDimensionsChange itself, because in that case the base handler would have to be called too.

A test should open a dialog in a 600x800 modal, check 240 and (150, -400), resize to 800x600 and check 180 and (200, -300). It should run once with centred anchors and once with the panel anchored to an edge, to confirm that the result does not depend on them. It should also resize the modal before any dialog has entered and again after one has left, and expect no exception and no movement written by this class.

@@ -1,7 +1,8 @@
 /*
  * A modal that places a DialogPanel and an optional pointer before showing dialog text. On
  * will-enter it moves the panel to top, middle or bottom, toggles the prev, next and pointer
- * markers, and positions the pointer from DialogData. On did-enter it writes the text, and on
+ * markers, and positions the pointer from DialogData. The panel and pointer are placed again
+ * whenever the modal changes size while a dialog is shown. On did-enter it writes the text, and on
  * leave it clears it. When no dismiss button is assigned, the Button on the modal itself is used,
  * and dismissing returns the current data.
  */
@@ -20,6 +21,9 @@
 		public Transform prev;
 		public Transform next;
 		public Transform pointer;
+
+		// The dialog being shown, from will-enter until did-leave. Null when there is none.
+		private DialogData shownDialog;
 
 		#region ModalPage implementation
 		public override void OnViewPreLoad ()
@@ -42,35 +46,14 @@
 			if(data is DialogData) {
 				DialogData dialogData = data as DialogData;
 
-				float panelWidth = GetComponent <RectTransform>().rect.width;
-				float panelHeight = GetComponent <RectTransform>().rect.height;
-
-				// Position the DialogPanel according to the position from Dialog Data
-				float ySignCoefficient = 0;
-				// With a height of 800, TOP puts the panel centre 400 * 0.6 = 240 above the middle
-				// and BOTTOM at -240. Any other position value stays at 0.
-				if (dialogData.position == DialogPosition.TOP ) ySignCoefficient = 0.6f;
-				if (dialogData.position == DialogPosition.MIDDLE) ySignCoefficient = 0;
-				if (dialogData.position == DialogPosition.BOTTOM) ySignCoefficient = -0.6f;
-
-				RectTransform rect = dialogPanel.gameObject.GetComponent<RectTransform>();
-				Vector3 pos = rect.localPosition;
-				pos.y = panelHeight/2 * ySignCoefficient;
-				rect.localPosition = pos;
+				shownDialog = dialogData;
 
 				// Activate or deactivate Prev, Next and Pointer if nescessary
 				prev.gameObject.SetActive(dialogData.showPrev);
 				next.gameObject.SetActive(dialogData.showNext);
 				pointer.gameObject.SetActive(dialogData.showPointer);
 
-				// Position the pointer according to the x, y Pointer Offset
-				rect = pointer.GetComponent<RectTransform>();
-				pos = rect.localPosition;
-				// pointerOffset is a fraction of the half-size. With a 600x800 rect, an offset of
-				// (0.5, -1) places the pointer at (150, -400).
-				pos.x = panelWidth / 2 * dialogData.pointerOffset.x;
-				pos.y = panelHeight / 2 * dialogData.pointerOffset.y;
-				rect.localPosition = pos;
+				LayoutDialog(dialogData);
 			} else {
 				throw new System.ArgumentException("Expected type DialogData");
 			}
@@ -87,8 +70,44 @@
 		}
 		public override void OnViewDidLeave ()
 		{
+			shownDialog = null;
 			dialogPanel.Clear();
 		}
 		#endregion	
+
+		// Sent by Unity when the modal's own rect changes, e.g. when the device is rotated.
+		// It can also arrive while no dialog is shown, and then there is nothing to place.
+		private void OnRectTransformDimensionsChange ()
+		{
+			if(shownDialog == null) return;
+
+			LayoutDialog(shownDialog);
+		}
+
+		// Places the panel and the pointer for the current size of the modal
+		private void LayoutDialog (DialogData dialogData)
+		{
+			Rect area = GetComponent<RectTransform>().rect;
+
+			// Position the DialogPanel according to the position from Dialog Data
+			float ySignCoefficient = 0;
+			// With a height of 800, TOP puts the panel centre 400 * 0.6 = 240 above the middle
+			// and BOTTOM at -240. Any other position value stays at 0.
+			if (dialogData.position == DialogPosition.TOP) ySignCoefficient = 0.6f;
+			if (dialogData.position == DialogPosition.BOTTOM) ySignCoefficient = -0.6f;
+
+			RectTransform rect = dialogPanel.gameObject.GetComponent<RectTransform>();
+			Vector3 pos = rect.localPosition;
+			pos.y = area.height / 2 * ySignCoefficient;
+			rect.localPosition = pos;
+
+			// pointerOffset is a fraction of the half-size. With a 600x800 rect, an offset of
+			// (0.5, -1) places the pointer at (150, -400).
+			rect = pointer.GetComponent<RectTransform>();
+			pos = rect.localPosition;
+			pos.x = area.width / 2 * dialogData.pointerOffset.x;
+			pos.y = area.height / 2 * dialogData.pointerOffset.y;
+			rect.localPosition = pos;
+		}
 	}
 }
